When a reply carries a code that the local table does not know, its description ends up null. The error boxes and exception messages built from it then show only the bare code. Unknown codes should still produce a readable description, and known codes should keep their current texts.

The ResponseCode setter stores the code and copies whatever ErrorCodes.GetDescription returns into ResponseDescription. GetDescription returns null for any code that is not in its seventeen entries, and also for a null code. ToString formats "{0}: {1} \r\n {2}", so setting the code to "1234" with AdditionalInformation "timeout" gives "1234:  \r\n timeout". The description slot is simply empty. That string is what the login and main forms show in their error boxes, and it is probably also the message of the exception thrown when the search columns cannot be loaded. The user gets a number with no explanation. The setter's own comment even gives "1234" giving null as an example, so this is the current behaviour and not a rare case.

I want the fallback to live in Response rather than in ErrorCodes. GetDescription is documented as returning null for unknown codes, and that is a useful signal for any code that asks the table directly. Changing it would blur "not in the table" with a real entry. Response is the object whose description is shown to users, so it should decide what an unknown code reads as. I keep the fallback text in a private constant next to the table field so the wording lives in one place. It deliberately does not repeat the code, because ToString already prints the code in front of the description.

For "1234" with "timeout", the result becomes "1234: Unknown response code \r\n timeout". A null code now also gets "Unknown response code" instead of a null description. Known codes do not change: "96" still yields "System Malfunction", "1011" still yields "Record not found", and a new Response still starts at "00" with "Successful". Success checks compare ResponseCode with "00" and never read the description, so they are unaffected. The comment in the setter that promises null for "1234" has to be rewritten. A test should assign an unknown code and assert the fallback description. It should also keep asserting the existing descriptions for 96 and 1011.

@@ -83,9 +83,15 @@
             set
             {
                 _responsecode = value;
-                // For example, setting "96" gives "System Malfunction", while setting "1234" gives
-                // null because that code is not in the table.
-                ResponseDescription = Codes.GetDescription(value);
+                // For example, setting "96" gives "System Malfunction". A code that is not in the
+                // table, such as "1234", or a null code gets UnknownCodeDescription instead of
+                // null, so messages built from ToString still explain something.
+                string description = Codes.GetDescription(value);
+                if (description == null)
+                {
+                    description = UnknownCodeDescription;
+                }
+                ResponseDescription = description;
             }
         }
 
@@ -97,6 +103,12 @@
         /// </summary>
         ErrorCodes Codes = new ErrorCodes();
         string _responsecode="00";
+
+        /// <summary>
+        /// Description used when the code has no entry in the table. ToString already shows the
+        /// code itself, so the text does not repeat it.
+        /// </summary>
+        private const string UnknownCodeDescription = "Unknown response code";
 
         /// <summary>
         /// Goes through the setter, so a new Response starts as "00" with description "Successful"
